Let the player tap the library worm while it is out of its door. Today a tap on it does nothing: it always crawls to the far end and back on a fixed schedule, although the walking fairy on the same deck turns around when tapped. A tapped worm should turn where it is, with the turn sound, whether it is leaving or coming home, and the door should close when it really gets back. Right beside the door it should ignore taps. Where it crawls past candles or the frame, the worm gets the tap. An untouched trip keeps its present pace and path.

The worm is the one moving thing on this deck that seems tappable and is not. PlayWorm shows _wormOut, starts a linear tween to endPos, waits 6.5 seconds, swaps to _wormIn, starts a second tween back to startPos and waits another 6.5 seconds. Nothing in that sequence looks at input, and the checks in Update ask the fairies, the candles and the frame, but never the worm itself.

The cause lies deeper than a missing hit test. The trip is two tweens paired with two waits of equal length, and the only thing keeping them together is that both carry the number 6.5. The coroutine does not know where the worm is; it only trusts that a movement is over when its wait is over. If a handler moved the worm or swapped the clip halfway, the coroutine would still sleep to the end of its wait, and would then place the returning worm at endPos, off the board.

One way out is to keep the tweens, hold on to the running one, stop it on a tap and start another with a shortened duration. The waits would then have to become interruptible too, so I would be tracking a tween, a remaining time and a direction in step with each other. That is more state than the problem needs, and it leans on tween control that these lines do not use so far.

The file already suggests a simpler pattern. The comment on _shouldTurnFairyMove says that the touch handler writes the flag and the PlayFairyMove coroutine consumes it on its next frame step and then clears it. I follow that for the worm: LoopTouchWorm sets _shouldTurnWorm, and PlayWorm, now moving the worm itself every frame, reads and clears it. The handler never moves anything, so only the coroutine owns position and direction.

For the movement I keep a progress value, where 0 is the door and 1 is the far end, and place the worm with Vector2.Lerp between the same startPos and endPos as now. Each frame adds or subtracts Time.deltaTime divided by _wormTripTime, which is 6.5. This stays linear and gives an untouched worm the same 6.5 seconds each way, give or take a frame. The value is clamped, so a long frame cannot push the worm past either end.

Turning becomes one rule with two causes. Either the player has asked for it, or the leaving worm has reached progress 1. Both flip isLeaving and show the other clip, and the position is written right afterwards, so the new clip appears where the old one was. If a request lands on the very frame in which the worm reaches the far end, the two causes merge into a single turn instead of cancelling each other.

The loop ends only when the worm is heading home and progress is down to 0. The door therefore closes on arrival, not after a fixed total. That matters because the comment on LoopTouchDoor says only the "Default" sequence accepts a tap, which is what prevents a second PlayWorm. Closing early would probably free the door while a worm is still on the board; closing late would leave it open with nobody outside.

Take a board whose right bound is 4, purely as an example. endPos.x is then 5, the path is 4.08 units long, and the worm moves at about 0.63 units per second. A tap at 3.25 seconds finds it near x 2.96. Under the present lines nothing reacts to the worm being hit: it goes on to x 5, swaps clips at 6.5 seconds and gets home at 13. With the new loop, progress is 0.5 at that moment, _wormIn takes over at x 2.96, and the worm is home at about 6.5 seconds.

A second tap during that return works as well. If it comes when progress is back down to 0.4, which is x 2.55 on the same board, the worm turns outward again, needs about 3.9 seconds to reach the far end and then the full 6.5 seconds to come home. A player can keep the worm out by tapping it again and again. I accept that: it is the point of a toy, and every turn costs a deliberate tap.

The spot beside the door needs care. The worm starts at x 0.92, practically in the doorway, so the touch that opens the door lies on top of it. If the touch helper reports a finger for more than one frame, which I still have to check, that same tap would turn the worm the moment it appears. It would also let the worm come home before the door has finished opening. So LoopTouchWorm refuses anything closer to the door than _wormDoorGap, which is 1 unit. In the example, a tap at 1 second finds the worm at about x 1.55 and is ignored, provided the door sits at roughly the worm's starting x, as I expect. The same rule lets a worm that is almost home finish its trip.

The handler must know which of the two clips to test. I keep that in _crawlingWorm, which is null while the worm is at home, and set it only in ShowWorm together with the visibility of both clips. Passing null hides both. The visible clip and the tested clip therefore cannot drift apart, and a hidden worm never swallows a touch. PlayWorm also clears _shouldTurnWorm before it starts, so a leftover request from an earlier trip cannot turn the next one.

In Update I ask the worm after both fairies and before the candles. The fairies keep first call. The worm crawls along y 2.42 towards the right edge, and a candle or the frame whose touch area overlaps that path would otherwise take taps plainly meant for the worm. The cost is that a tap on such an overlap goes to the worm while it passes. Since the worm soon moves on and a candle stays put, that is the better side to favour. The check hangs on _hasWorm, so a deck without the effect never reaches the handler.

For sound I borrow SEFairyMoveTurn at volume 0.8. It already stands for turning around on this deck, and a new sound would need an asset that may not exist. The comment at the top that counts the shared flags becomes wrong with this change, as does the one on PlayWorm about tweens and waits, so both need new wording.

A test should pin down four things. An untouched trip swaps clips after about 6.5 seconds and ends after about 13, with the door closing then. One tap on the leaving worm beyond the gap swaps the clip in place and brings it home in as much time as it had spent going out. A tap inside the gap changes nothing and is not consumed by the worm. And two turns in one trip still end with both clips hidden, _crawlingWorm null and the door closed exactly once.

@@ -4,8 +4,9 @@
  * cache and sound effects. DoInstall reads which effects are enabled and builds only those under
  * Root, starting coroutines for the timed loops. Each frame while the game is in play and a touch
  * exists, Update offers the touch to each enabled effect in a fixed order and stops at the first
- * handler that returns true. Touch handlers and coroutines share two flags: _isPlayingFairyRead
- * and _shouldTurnFairyMove.
+ * handler that returns true. Touch handlers and coroutines share three flags,
+ * _isPlayingFairyRead, _shouldTurnFairyMove and _shouldTurnWorm, and the worm clip on screen,
+ * _crawlingWorm.
  */
 namespace Solitaire
 {
@@ -61,6 +62,24 @@
         /// </summary>
         private bool _shouldTurnFairyMove;
         /// <summary>
+        /// Seconds the worm needs for the whole way between the door and the far end of its path.
+        /// </summary>
+        private const float _wormTripTime = 6.5f;
+        /// <summary>
+        /// The worm ignores taps while it is closer to the door than this, so the tap that opens
+        /// the door cannot also turn the worm.
+        /// </summary>
+        private const float _wormDoorGap = 1f;
+        /// <summary>
+        /// The worm clip on screen: _wormOut, _wormIn, or null while the worm is at home.
+        /// </summary>
+        private GAFBaseClip _crawlingWorm;
+        /// <summary>
+        /// Written by LoopTouchWorm and consumed by the PlayWorm coroutine on its next frame step,
+        /// which then clears it.
+        /// </summary>
+        private bool _shouldTurnWorm;
+        /// <summary>
         /// Starts at 0, so the first tap gives index 1.
         /// </summary>
         private int _lastFairyReadTapIdx;
@@ -423,6 +442,24 @@
         }
 
         /// <summary>
+        /// Asks PlayWorm to turn the worm around. Passes the touch on while the worm is at home or
+        /// still within _wormDoorGap of the door.
+        /// </summary>
+        bool LoopTouchWorm()
+        {
+            var worm = this._crawlingWorm;
+            if (worm == null) return false;
+
+            var distance = worm.transform.localPosition.x - this._door.transform.localPosition.x;
+            if (distance < _wormDoorGap) return false;
+            if (!GameCamerasHelper.HasWorldTouchInsideSquare(worm.transform, 0.5f)) return false;
+
+            this._shouldTurnWorm = true;
+            SoundPlayer.PlaySE(SEFairyMoveTurn, 0.8f);
+            return true;
+        }
+
+        /// <summary>
         /// Only the "Default" sequence accepts a tap, so tapping during open or close cannot start
         /// a second PlayWorm.
         /// </summary>
@@ -437,10 +474,21 @@
         }
 
         /// <summary>
-        /// Opens the door with a knock, then sends the outgoing worm linearly from the door to 1
-        /// unit past the right board edge. It swaps to the returning worm for the trip back, then
-        /// closes the door. Each wait equals its 6.5 s tween, so each swap happens when a movement
-        /// ends.
+        /// Shows the given worm clip, hides the other one and makes it the clip that takes taps.
+        /// Null hides both.
+        /// </summary>
+        void ShowWorm(GAFBaseClip worm)
+        {
+            this._wormOut.SetGOActive(worm == this._wormOut);
+            this._wormIn.SetGOActive(worm == this._wormIn);
+            this._crawlingWorm = worm;
+        }
+
+        /// <summary>
+        /// Opens the door with a knock, then moves the worm linearly from the door towards 1 unit
+        /// past the right board edge. It turns back at that end, and wherever a tap asks for it;
+        /// each turn swaps the outgoing and the returning clip. The door closes once the returning
+        /// worm has reached it.
         /// </summary>
         IEnumerator PlayWorm()
         {
@@ -450,17 +498,33 @@
 
             var startPos = new Vector2(0.92f, 2.42f);
             var endPos = new Vector2(GameBoardBound.Right + 1f, 2.42f);
-            this._wormOut.SetGOActive(true);
-            this._wormOut.transform.SetLocalPosXY(startPos);
-            this._wormOut.transform.DOLocalMoveXY(endPos, 6.5f).SetEaseLinear();
-            yield return new WaitForSeconds(6.5f);
-            this._wormOut.SetGOActive(false);
-            this._wormIn.SetGOActive(true);
-            this._wormIn.transform.SetLocalPosXY(endPos);
-            this._wormIn.transform.DOLocalMoveXY(startPos, 6.5f).SetEaseLinear();
-            yield return new WaitForSeconds(6.5f);
-
-            this._wormIn.SetGOActive(false);
+            // 0 is the door, 1 is the far end.
+            var progress = 0f;
+            var isLeaving = true;
+            this._shouldTurnWorm = false;
+            this.ShowWorm(this._wormOut);
+            this._crawlingWorm.transform.SetLocalPosXY(startPos);
+
+            while (isLeaving || progress > 0f)
+            {
+                yield return null;
+
+                var step = Time.deltaTime / _wormTripTime;
+                progress = Mathf.Clamp01(isLeaving ? progress + step : progress - step);
+
+                // A tap on the frame that reaches the far end still makes a single turn.
+                var shouldTurn = this._shouldTurnWorm || (isLeaving && progress >= 1f);
+                this._shouldTurnWorm = false;
+                if (shouldTurn)
+                {
+                    isLeaving = !isLeaving;
+                    this.ShowWorm(isLeaving ? this._wormOut : this._wormIn);
+                }
+
+                this._crawlingWorm.transform.SetLocalPosXY(Vector2.Lerp(startPos, endPos, progress));
+            }
+
+            this.ShowWorm(null);
             doorMovie.PlayOnceSequence("close");
         }
 
@@ -475,6 +539,8 @@
 
             if (this._hasFairyMove && LoopTouchFairyMove()) return;
             if (this._hasFairyRead && LoopTouchFairyRead()) return;
+            // Before the candles and the frame, so the worm can be tapped while it passes them.
+            if (this._hasWorm && LoopTouchWorm()) return;
             if (this._hasCandle && LoopTouchCandle(this._candle1)) return;
             if (this._hasCandle && LoopTouchCandle(this._candle2)) return;
             if (this._hasFrame && LoopTouchFrame()) return;
